A change log entry can say that it concerns role assignments or role definitions together, or definitions alone, but not that it concerns an assignment alone. Code that must tell access granted or removed from edited permission levels has to compare change types itself. Make that distinction directly available, leaving the existing answers unchanged.

Today IsRoleAssignmentOrDefinitionChange lists five change types in one expression: AssignmentAdd, AssignmentDelete, RoleAdd, RoleDelete and RoleUpdate. The definition half already has its own flag, IsRoleDefinitionChange, documented as RoleAdd, RoleDelete or RoleUpdate. The assignment half has none, so a consumer that cares only about who was given or lost a role has to combine the broad flag with a negated definition flag, or repeat the two AssignmentAdd and AssignmentDelete comparisons. The difference matters because an assignment change touches one principal on one object, while a definition change can affect every assignment that uses that role.

I add IsRoleAssignmentChange beside the existing flags, as an expression over ChangeType in the same style. I also express the combined flag as the union of the two narrower ones. Leaving its five comparisons in place would work, but the assignment types would then stand in two lists that could drift apart. Narrowing the combined flag itself is not an option: the crawler and the web and list role checks in ObjectVersionDataWrapper rely on it covering both halves.

For an entry of type AssignmentAdd, the combined flag is true now and stays true; the new flag is true as well, which is the answer that had to be pieced together before. For RoleUpdate, the combined flag is also true before and after, but the new flag is false, since the definition flag accounts for it. A plain Update yields false from the combined flag both ways, and false from the new one.

The flags read only ChangeType, so the constructor needs no new argument and the derived change classes need no work. A test should run through all five role-related types plus an unrelated one such as Update, checking that the two narrow flags are never both true and that the combined flag is true exactly when one of them is. No existing caller has to move to the new flag.

@@ -40,11 +40,8 @@
         /// A value indicating whether this change is a role assignment or role definition change
         /// </summary>
         public bool IsRoleAssignmentOrDefinitionChange =>
-            this.ChangeType == ChangeType.AssignmentAdd ||
-            this.ChangeType == ChangeType.AssignmentDelete ||
-            this.ChangeType == ChangeType.RoleAdd ||
-            this.ChangeType == ChangeType.RoleDelete ||
-            this.ChangeType == ChangeType.RoleUpdate;
+            this.IsRoleAssignmentChange ||
+            this.IsRoleDefinitionChange;
 
         /// <summary>
         /// A value indicating whether this change is either a RoleAdd, RoleDelete or RoleUpdate change
@@ -53,6 +50,14 @@
             this.ChangeType == ChangeType.RoleAdd ||
             this.ChangeType == ChangeType.RoleDelete ||
             this.ChangeType == ChangeType.RoleUpdate;
+
+        /// <summary>
+        /// A value indicating whether this change is either an AssignmentAdd or AssignmentDelete change,
+        /// i.e. a role was granted or removed while the role definitions themselves stayed the same
+        /// </summary>
+        public bool IsRoleAssignmentChange =>
+            this.ChangeType == ChangeType.AssignmentAdd ||
+            this.ChangeType == ChangeType.AssignmentDelete;
 
         protected Change(string changeToken, DateTime changeTime, Guid webId, ChangeType changeType)
         {
